The location modify screen can silently overwrite someone else's work. It loads the record once when the form opens, and a later save writes the form's values back without checking whether the stored record changed in the meantime. A LocationId that matches no record shows an empty form, and a save on it still reports "Location Modified Successfully". A save where nothing was edited runs the full update as well. Before updating, the save should refuse when the record has gone or was changed by someone else, and say when there is nothing to save. An unknown location should send the user back to the list.

Today the page reads the record on the first request only, inside the `!IsPostBack` block, through `GetTerminalDetails`. That method calls `InsertLocationDetails` with mode "Vw" and copies code, name, description and type into the controls. After that, the page keeps no trace of what it loaded. When the user clicks save, `btn_modify_Click` checks the type placeholder and runs `Check_duplicateLocationUpdate`. If the count is zero it calls the update with mode "U" using whatever is in the controls. Nothing compares the controls or the database against the values the form started with.

That gap causes three visible problems. First, two people editing the same location overwrite each other, and the later save always wins with no warning. Second, `GetTerminalDetails` deliberately leaves the controls unchanged when the "Vw" call returns no row. A bad or stale LocationId therefore gives an empty form, and once the required fields are filled, a save claims success for a record that does not exist. Third, a save with no edits still goes through the duplicate check and the update, and reports a modification that did not happen.

Here is a concrete case. User A opens a location with code "L01", name "Main Gate" and type 2. User B opens the same location, renames it to "North Gate" and saves. User A then edits only the description and saves. Under the present lines the duplicate check passes, because "Main Gate" is no longer taken, and the update writes "Main Gate" back. B's rename is lost without anyone noticing. Under the new lines, A's save first re-reads the record and sees "North Gate" where the form started with "Main Gate". It loads the current values into the controls, shows a message asking A to review and save again, and does not update.

Second case: a request with LocationId=9999 where no such record exists. Today the form renders empty. The validators demand a code, name and type. After the user supplies them, the update with id 9999 runs and the success alert and redirect follow. With the change, the first request finds no row and the user gets an alert saying "Location not found". The list replaces the page through the same `location.replace` script the success path already uses.

To detect changes I need the values the form was filled with. They have to survive the postback, so I keep them in ViewState under four constant keys: code, name, description and type id. The writing happens in one place, a new `BindLocation(DataRow)` that fills the controls and records the originals together. The stored texts are the trimmed values exactly as they are shown, and the type id is the raw `LocationTypeId` as a string. Hidden fields would also work, but ViewState needs no markup change and is already part of how the page keeps the dropdown items across postbacks. A row-version column would be sturdier, but nothing in the "Vw" result as used here suggests one exists, so comparing field values is what the data allows.

`GetTerminalDetails` splits into a reader and a binder. `ReadLocation` keeps the existing "Vw" call and the table-count and row-count check, and returns the first row or null. `GetTerminalDetails` now returns a bool, so `Page_Load` can react when nothing was found. It is private, so no other file depends on its signature. The save handler reuses `ReadLocation` to get the current stored row, which avoids a second copy of the "Vw" call.

In the save handler the order matters. The placeholder check stays first and its message stays as it is. After the quote-doubled values are prepared and the id is taken from the query string, the handler re-reads the record. A null row means someone deleted it. The user is told "Location no longer exists" and sent to the list, since there is nothing left to edit. A row that differs from the ViewState originals means a concurrent edit. I rebind the controls from that row, which also refreshes the originals, show the message, and return. Only then comes the check for no edits, and after it the existing duplicate check and update are untouched.

For the no-edit comparison I compare trimmed, not quote-doubled, control texts and `ddl_DataFormat.SelectedValue` against the originals. The quote doubling belongs to the data-layer call. The originals were stored from the database without it, so comparing doubled text would report a name like "O'Neil" as changed on every save. I use ordinal comparison so that a user who only fixes letter case still gets a real save. A missing ViewState entry reads as an empty string through `Convert.ToString`, so a form with no recorded originals counts as changed rather than silently matching.

The success script moves into `RegisterAlertAndRedirect`, which the not-found and deleted cases share. For the success message it must produce the identical string: the same script tag, `alert`, `location.replace` to the list page, the "Alert" key and `false` for the last argument. The comment explaining the `false` moves with it and now points at the duplicate alert in the save handler, which still passes `true`. Messages passed to it contain no apostrophes, because the text is placed inside single quotes in the script.

In `Page_Load` I keep `objCommon.menu` running even when the record is missing, and only register the redirect script afterwards, so the page builds as it did before its script fires. The comment about loading only on the first request gets one more sentence saying the save handler reloads the controls itself after a conflict. The header comment is rewritten to describe the new save sequence and the not-found redirect, because its old account of the save would otherwise be incomplete.

Some behaviour stays as it is. If the stored `LocationTypeId` is not in the bound list, setting `SelectedValue` throws. That was true on first load before and is now also true on a conflict reload. The fix for that is a different concern. `Check_duplicateLocationUpdate` receives the same arguments as before. There is still a small window between the re-read and the update in which another save can land. Closing it would need locking or a version check in the data layer, which this page probably cannot reach.

Callers notice a few differences. An unchanged save no longer redirects with "Location Modified Successfully"; it stays on the form with "No changes to save". A conflicting save no longer writes. A missing record no longer shows an editable empty form. The mode "U" update call, its arguments, and the duplicate alert text are unchanged.

A test should pin down several things. An unchanged save performs no update. A save after the record was changed elsewhere performs no update and leaves the controls holding the new stored values. A second save that edits a field right after such a reload goes through, because the originals were refreshed. A deleted record produces the redirect script. A name containing an apostrophe is not reported as edited when untouched. A case-only change to the code is saved. Finally, the success script string must be byte-for-byte what the handler registered before.

@@ -1,9 +1,11 @@
 /*
  * Edits one location record chosen by the LocationId query string. The first request binds the
  * location type list, with a "-Select-" placeholder in front, and then loads the stored values. A
- * save checks the type choice and runs a duplicate check on the code and name, then updates the
- * record with mode "U" and redirects to the list through a client script. Users with no modifyPrv
- * row for screen 300 are sent away in every Page_Load.
+ * save checks the type choice, re-reads the stored record and stops when it has gone, when it
+ * differs from what the form was filled with, or when nothing was edited. It then runs a duplicate
+ * check on the code and name, updates the record with mode "U" and redirects to the list through a
+ * client script. A LocationId with no record sends the user back to the list on the first request.
+ * Users with no modifyPrv row for screen 300 are sent away in every Page_Load.
  */
 using System;
 using System.Data;
@@ -36,6 +38,15 @@
        /// </summary>
        int intLocation_ID;
 
+       /// <summary>
+       /// ViewState keys for the values the form was filled with. The save handler compares them
+       /// with the stored record and with the controls.
+       /// </summary>
+       private const string VS_OriginalCode = "Location_OriginalCode";
+       private const string VS_OriginalName = "Location_OriginalName";
+       private const string VS_OriginalDescription = "Location_OriginalDescription";
+       private const string VS_OriginalTypeId = "Location_OriginalTypeId";
+
 #endregion
 
 #region Page Events
@@ -63,7 +74,8 @@
            txt_TerId.Focus();
 
            // Binding and loading happen only on the first request; on a postback, reloading would
-           // overwrite the user's edits before btn_modify_Click reads them.
+           // overwrite the user's edits before btn_modify_Click reads them. The save handler
+           // reloads the controls itself when the stored record has changed since the form opened.
            if (!IsPostBack)
            {
                DataSet ds = new DataSet();
@@ -89,8 +101,14 @@
                }
                // The record is loaded after the list is bound, so setting SelectedValue can match
                // an existing item.
-               GetTerminalDetails(Convert.ToInt32(Request.QueryString["LocationId"]));
+               bool blnFound = GetTerminalDetails(Convert.ToInt32(Request.QueryString["LocationId"]));
                objCommon.menu("EmployeeMaster", "300");
+               if (!blnFound)
+               {
+                   // There is nothing to edit, so the user is sent back to the list rather than
+                   // left with an empty form whose save would target a missing record.
+                   RegisterAlertAndRedirect("Location not found");
+               }
            }
        }
 
@@ -117,6 +135,28 @@
            empId = txt_TerId.Text.Trim().Replace("'", "''");
            empName = txt_TerminalName.Text.Trim().Replace("'", "''");
            intLocation_ID = Convert.ToInt32(Request.QueryString["LocationId"]);
+           // The stored record is read again so a save never overwrites changes made by someone
+           // else after this form was filled.
+           DataRow drCurrent = ReadLocation(intLocation_ID);
+           if (drCurrent == null)
+           {
+               RegisterAlertAndRedirect("Location no longer exists");
+               return;
+           }
+           if (HasRecordChangedSinceLoad(drCurrent))
+           {
+               // The current values replace the form and become the new originals, so a second
+               // save after review goes through.
+               BindLocation(drCurrent);
+               Message("Location was modified by another user. The latest values have been loaded; review them and save again.");
+               return;
+           }
+           if (!HasUserChanges())
+           {
+               Message("No changes to save");
+               return;
+           }
+
            int iEmpCount = 0;
            // A non-zero count stops the update and shows the "already exists" alert instead.
            iEmpCount = objTerminalEventData.Check_duplicateLocationUpdate(intLocation_ID, empId, empName);
@@ -128,18 +168,7 @@
                objTerminalEventData.InsertLocationDetails("U", intLocation_ID, txt_TerId.Text.Trim().Replace("'", "''"), txt_TerminalName.Text.Trim().Replace("'", "''"),
                           txt_TerminalDescription.Text.Trim().Replace("'", "''"), Convert.ToInt32(ddl_DataFormat.SelectedValue), EmployeeID);
 
-               string redirect = "TA_UI_Master_locationMaster.aspx";
-
-               string gstrSecurity = "";
-               gstrSecurity = gstrSecurity + "<script language='javascript'>";
-               gstrSecurity = gstrSecurity + "alert('" + "Location Modified Successfully" + "');";
-               // location.replace swaps the current history entry, so the browser's Back button
-               // does not return to this form after a save.
-               gstrSecurity = gstrSecurity + "location.replace('" + redirect + "');";
-               gstrSecurity = gstrSecurity + "</script>";
-               // The last argument is false because the script string already contains its own
-               // script tags; the duplicate alert below passes true instead.
-               ScriptManager.RegisterStartupScript(this, GetType(), "Alert", gstrSecurity, false);
+               RegisterAlertAndRedirect("Location Modified Successfully");
                
            }
            else
@@ -153,26 +182,97 @@
 
 #region Methods Implementation
 
-       // to bind values of location to the controls
-       private void GetTerminalDetails(int intTerminal_ID)
+       // to bind values of location to the controls; returns false when no record is found, in
+       // which case the controls stay unchanged and no original values are recorded.
+       private bool GetTerminalDetails(int intTerminal_ID)
+       {
+           DataRow dr = ReadLocation(intTerminal_ID);
+           if (dr == null)
+           {
+               return false;
+           }
+           BindLocation(dr);
+           return true;
+       }
+
+       // Reads one location; returns null when the result has no row.
+       private DataRow ReadLocation(int intTerminal_ID)
        {
            DataSet ds = new DataSet();
            // Mode "Vw" reads the record; the text fields are empty and the type id is 0 for this
            // mode.
            ds = objTerminalEventData.InsertLocationDetails("Vw", intTerminal_ID, "", "", "", 0,
                         Convert.ToInt32(Session["EmpAutoID"]));
-           // Both the table count and the row count are checked, so an empty result leaves the
-           // controls unchanged.
+           // Both the table count and the row count are checked before the row is taken.
            if ((ds.Tables.Count > 0 && ds.Tables[0].Rows.Count > 0))
            {
-               txt_TerId.Text = Convert.ToString(ds.Tables[0].Rows[0]["LocationCode"]).Trim();
-               txt_TerminalName.Text = Convert.ToString(ds.Tables[0].Rows[0]["locationName"]).Trim();
-               txt_TerminalDescription.Text = Convert.ToString(ds.Tables[0].Rows[0]["Location_Description"]).Trim();
-               ddl_DataFormat.SelectedValue = Convert.ToString(ds.Tables[0].Rows[0]["LocationTypeId"]);
-
-           }
+               return ds.Tables[0].Rows[0];
+           }
+           return null;
+       }
+
+       // Fills the controls from a location row and records the shown values as the originals.
+       private void BindLocation(DataRow dr)
+       {
+           txt_TerId.Text = Convert.ToString(dr["LocationCode"]).Trim();
+           txt_TerminalName.Text = Convert.ToString(dr["locationName"]).Trim();
+           txt_TerminalDescription.Text = Convert.ToString(dr["Location_Description"]).Trim();
+           ddl_DataFormat.SelectedValue = Convert.ToString(dr["LocationTypeId"]);
+
+           ViewState[VS_OriginalCode] = txt_TerId.Text;
+           ViewState[VS_OriginalName] = txt_TerminalName.Text;
+           ViewState[VS_OriginalDescription] = txt_TerminalDescription.Text;
+           ViewState[VS_OriginalTypeId] = Convert.ToString(dr["LocationTypeId"]);
        }
        
+       #region Save checks
+
+       // Compares the stored record with the values the form was filled with. Any difference means
+       // the location was saved by someone else after this form was opened.
+       private bool HasRecordChangedSinceLoad(DataRow dr)
+       {
+           return !(IsSameValue(VS_OriginalCode, Convert.ToString(dr["LocationCode"]).Trim())
+               && IsSameValue(VS_OriginalName, Convert.ToString(dr["locationName"]).Trim())
+               && IsSameValue(VS_OriginalDescription, Convert.ToString(dr["Location_Description"]).Trim())
+               && IsSameValue(VS_OriginalTypeId, Convert.ToString(dr["LocationTypeId"])));
+       }
+
+       // Compares the controls with the values the form was filled with. The texts are trimmed but
+       // not quote-doubled, matching how the originals were recorded.
+       private bool HasUserChanges()
+       {
+           return !(IsSameValue(VS_OriginalCode, txt_TerId.Text.Trim())
+               && IsSameValue(VS_OriginalName, txt_TerminalName.Text.Trim())
+               && IsSameValue(VS_OriginalDescription, txt_TerminalDescription.Text.Trim())
+               && IsSameValue(VS_OriginalTypeId, ddl_DataFormat.SelectedValue));
+       }
+
+       // Ordinal comparison, so a change of letter case counts as a change. A missing ViewState
+       // entry reads as an empty string.
+       private bool IsSameValue(string strKey, string strValue)
+       {
+           return string.Equals(Convert.ToString(ViewState[strKey]), strValue, StringComparison.Ordinal);
+       }
+
+       // Shows an alert and then replaces this page with the location list.
+       private void RegisterAlertAndRedirect(string strMessage)
+       {
+           string redirect = "TA_UI_Master_locationMaster.aspx";
+
+           string gstrSecurity = "";
+           gstrSecurity = gstrSecurity + "<script language='javascript'>";
+           gstrSecurity = gstrSecurity + "alert('" + strMessage + "');";
+           // location.replace swaps the current history entry, so the browser's Back button
+           // does not return to this form afterwards.
+           gstrSecurity = gstrSecurity + "location.replace('" + redirect + "');";
+           gstrSecurity = gstrSecurity + "</script>";
+           // The last argument is false because the script string already contains its own
+           // script tags; the duplicate alert in btn_modify_Click passes true instead.
+           ScriptManager.RegisterStartupScript(this, GetType(), "Alert", gstrSecurity, false);
+       }
+
+       #endregion
+
        #region loadStrings
 
        private void LoadStrings(CultureInfo ci)
